The theme can turn a colour into text, such as "brickOnTarget", "brickOnTarget alpha 0.50" or "#RRGGBBAA", but nothing turns that text back into a colour. Anyone who wants to check or set up a brick colour by the name `show` prints has to look up the field by hand or copy the float values. That is error-prone and drifts when the theme changes. I want the theme to also read each of these texts back into the colour it stands for, and to fail clearly on text it cannot place. The mapping should then round-trip with the existing naming.

Name walks the Color fields of ColorConfigThemeElement and compares r, g and b within 0.005. For the first field that matches, it returns the field name, with " alpha " and the alpha written as "0.00" appended when the alpha is not within 0.005 of 1. When no field matches, it returns "#" followed by four two-digit uppercase hex channels from Hex. That gives three text shapes: a bare field name, a field name with an alpha suffix, and an eight-digit hex string. There is no inverse. A caller that has one of these texts, for instance copied from what `show` printed, cannot get the Color back without re-deriving it by hand.

The need comes from the class's own purpose. The summary says every colour is distinct so that `show` can name the theme colour a brick has. Naming only goes one way, though. The natural next step is to let a caller state an expected or wanted colour in the same vocabulary and get back exactly the value the theme holds. Callers such as the level and scene setup already reach for colours through Theme.Get().colorConfig.someField. A text-based lookup suits the case where the name arrives as data rather than as code.

I will add a public Parse(string) next to Name. It recognises the three shapes Name produces. Text starting with "#" is hex. I accept six digits, which leave alpha at 1, or eight digits, where the last pair is the alpha. Accepting six costs nothing and matches how people usually write opaque colours. Anything else is a field name, optionally followed by " alpha " and a number. The field is found with typeof(ColorConfigThemeElement).GetField(name), the same reflection type Name already uses. It is rejected unless its FieldType is Color, so names such as lineTexture or joinLineMaterial do not slip through as colours. The value is read from Get().colorConfig, so Parse builds the theme on first use just as Name does. Then the alpha is overwritten with the parsed value, or 1 when there is no suffix.

I considered building a dictionary from names to colours once and reading from it. That would duplicate the theme's state and add caching that nothing here needs. Reading the field directly keeps Parse a true inverse of whatever Get currently assigns. I also considered matching field names case-insensitively. GetField without binding flags is case-sensitive, Name emits the exact field name, and a case-insensitive lookup would make the round trip looser than it needs to be. So I keep exact names.

The alpha number needs care. Name writes it with color.a.ToString("0.00"), which uses the current culture. Under a culture with a decimal comma it prints "0,50". To read back what Name wrote on the same machine, I parse with float.TryParse(string, out float), which also uses the current culture, rather than forcing the invariant culture. The hex channels are culture-free. For those I use int.TryParse with NumberStyles.HexNumber and CultureInfo.InvariantCulture, which needs a System.Globalization import. ArgumentException and StringComparison need System.

Errors are ArgumentException with a message naming the offending text: an empty or null input, a hex string of the wrong length, a hex pair that is not hex, an alpha that is not a number, or a name that is not a Color field. Failing loudly is better than returning some default colour. A silent black or white would only resurface later as a confusing mismatch. Leading and trailing whitespace is trimmed first, since names copied from output often carry it.

Take "brickOnTarget alpha 0.50" as an example. Today nothing accepts it. With Parse, the split at " alpha " gives the field name brickOnTarget and the alpha 0.5. The field holds (0.20, 0.90, 0.40, 1), so the result is (0.20, 0.90, 0.40, 0.5). Feeding that to Name gives "brickOnTarget alpha 0.50" again. As a second example, take "#1A1A1AFF". The pairs are 26, 26, 26 and 255, so Parse gives (0.102, 0.102, 0.102, 1). Name finds no theme colour within 0.005 in every channel. Hex then turns each channel back into round(0.102 * 255) = 26, so it writes "#1A1A1AFF" again.

Some edge cases do not round-trip textually, and that is fine. A hex string whose value lies within 0.005 of a theme colour parses correctly, but Name on the result returns the field name, because Name prefers names. Name never emits such a hex string in the first place, so it is not one of Name's own outputs. An alpha such as 0.996 lies within 0.005 of 1, so today it gets the bare name. Parse reads that bare name as alpha 1, and Name then gives the bare name again. That is the same colour within Name's own tolerance. A six-digit hex string gives full alpha, which Name renders as eight digits ending in FF.

Beyond the new method and its small hex-channel helper, the surrounding comments need to stay true. The file header describes only Get and Name, so it gains a sentence about Parse. Name's summary and its closing comment about the hex fallback should say that Parse reads these forms back. Name itself, Hex and Get keep their behaviour. Every existing caller of Get and colorConfig is untouched, and no stored format or setting changes.

A test should pin down several things. Name(Parse(x)) == x for a bare name and for a name with an alpha suffix. Parse(Name(c)) equals c within 0.005 per channel for a non-theme colour. Six-digit hex gives alpha 1. A texture field name such as "lineTexture" throws. An unknown name, a seven-digit hex string and "#GG0000" all throw. It is also worth checking "brickOnTarget alpha x" throws rather than returning full alpha.

@@ -4,7 +4,11 @@
  * every later caller shares that same instance. Name calls Get itself, so it works without the
  * theme having been built first. It reads the theme's colour fields by reflection and turns a
  * colour into the name of the first field it matches, or into a hex string when none matches.
+ * Parse reads such a name, with or without its alpha, or such a hex string back into the colour,
+ * so a caller can ask for a colour by the same text that show prints.
  */
+using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -76,6 +80,7 @@
 
 	/// <summary>
 	/// The name of the theme colour equal to this one (alpha apart, then given), else its hex value.
+	/// Parse turns either form back into the colour.
 	/// </summary>
 	public static string Name(Color color)
 	{
@@ -97,8 +102,54 @@
 				return Mathf.Abs(color.a - 1) < 0.005f ? field.Name : field.Name + " alpha " + color.a.ToString("0.00");
 			}
 		}
-		// No field matched, so the result is "#" followed by RRGGBBAA.
+		// No field matched, so the result is "#" followed by RRGGBBAA, which Parse also reads.
 		return "#" + Hex(color.r) + Hex(color.g) + Hex(color.b) + Hex(color.a);
+	}
+
+	/// <summary>
+	/// The colour this text stands for: a theme colour field name, optionally followed by " alpha "
+	/// and an alpha value as Name writes it, or "#" followed by RRGGBB or RRGGBBAA hex digits.
+	/// </summary>
+	public static Color Parse(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			throw new ArgumentException("No colour given", nameof(text));
+		}
+		text = text.Trim();
+		if (text.StartsWith("#", StringComparison.Ordinal))
+		{
+			// Six digits leave alpha at 1; eight digits give it as the last pair.
+			string digits = text.Substring(1);
+			if (digits.Length != 6 && digits.Length != 8)
+			{
+				throw new ArgumentException("Hex colour needs 6 or 8 digits: " + text, nameof(text));
+			}
+			float a = digits.Length == 8 ? Channel(digits, 6, text) : 1;
+			return new Color(Channel(digits, 0, text), Channel(digits, 2, text), Channel(digits, 4, text), a);
+		}
+		// A field name alone is at full alpha; " alpha " and a number give the alpha. The number is
+		// read in the current culture, as Name writes it.
+		string fieldName = text;
+		float alpha = 1;
+		int split = text.IndexOf(" alpha ", StringComparison.Ordinal);
+		if (split >= 0)
+		{
+			fieldName = text.Substring(0, split);
+			if (!float.TryParse(text.Substring(split + " alpha ".Length), out alpha))
+			{
+				throw new ArgumentException("Bad alpha value: " + text, nameof(text));
+			}
+		}
+		// Only fields of type Color count, so texture and material names are refused.
+		FieldInfo field = typeof(ColorConfigThemeElement).GetField(fieldName);
+		if (field == null || field.FieldType != typeof(Color))
+		{
+			throw new ArgumentException("No theme colour is named " + fieldName, nameof(text));
+		}
+		Color c = (Color)field.GetValue(Get().colorConfig);
+		c.a = alpha;
+		return c;
 	}
 
 	static string Hex(float value)
@@ -107,4 +158,16 @@
 		// digits: 0.2 gives 51, written "33", and 1 gives "FF".
 		return Mathf.RoundToInt(Mathf.Clamp01(value) * 255).ToString("X2");
 	}
+
+	static float Channel(string digits, int start, string text)
+	{
+		// The reverse of Hex: two hex digits from start, divided by 255, so "33" gives 0.2 and
+		// "FF" gives 1.
+		int value;
+		if (!int.TryParse(digits.Substring(start, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+		{
+			throw new ArgumentException("Bad hex digits in colour: " + text, nameof(text));
+		}
+		return value / 255f;
+	}
 }
